Asking the directed goal layout for a child by name never finds anything: whatever name is passed, the answer is no match and a null child. Code holding the layout therefore cannot reach its main pieces, for example to scroll to the links or measure the header. Let the lookup return the main elements once they have been rendered, under the names GoalHeader, GoalIcon, GoalName, GoalDetails and GoalLinks. Names are case-sensitive. Any other name, a null name, or a lookup before rendering must still report no match, and the layout must look the same.

FindChildByName on this layout sets child to null and returns false without looking at the name at all. The method is part of how the layout presents itself to the outside, so a caller that has the layout in hand gets a formally correct but useless answer. RootPanel is exposed beside it, yet that gives only the outermost panel, and from there a caller has no named way down to the icon, the goal's name or the link list.

The cause is not a faulty search. The elements are created through the render tree builder, which takes a component type and attributes and hands nothing back, so the layout never holds a reference to what it creates. Each one gets a numeric Id, for example 988 for the fixed caption and 1004 for the link control, but no name and no record. Before a lookup can work, the layout has to learn which instance was created for which part.

Blazor has a direct means for this: AddComponentReferenceCapture on the builder, which calls back with the component instance once it exists. I record the instance from that callback in a dictionary keyed by name, and FindChildByName becomes a plain dictionary lookup. A small helper, CaptureNamedChild, keeps the callback in one place, so each builder only says which name its element goes by.

One alternative the code suggests is to start from RootPanel and walk down through its children. That would rest on how the panel classes expose their content, and the lines here say nothing about that. Another is to pass a Name attribute to each element, but Blazor throws at render time when a component receives an attribute it has no parameter for, and I see no Name being set on these elements. Capturing references needs nothing from the element classes except that they are components.

I choose five names that follow the structure: GoalHeader for the panel that holds the icon and title, GoalIcon for the image, GoalName for the text bound to ObjectName, GoalDetails for the panel below the header, and GoalLinks for the content control that shows the link list. The fixed "Goal:" caption gets no name, because it carries no data and the header already covers its area. The names are public constants, so callers in C# need not repeat the literals.

The callback receives a plain object, so I test it with a type pattern for FrameworkElement before storing it. The panels, the image, the text block and the content control are probably all FrameworkElement types, given that the layout's child methods work in those terms, but this still has to be checked against the element library. If one of them is not, the code still compiles and renders, and that single name keeps reporting no match instead of failing with a cast exception.

The builders that capture something can no longer be static, since the record belongs to one layout instance. That applies to BuildHeader, BuildIcon, BuildTitle and BuildDetails. BuildHeader and BuildDetails pass their own panels to the helper, and BuildHeader also hands on BuildIcon and BuildTitle as fragments. Keeping the dictionary per instance matters: a static one would let two goal layouts on the same page overwrite each other's entries. The opening comment speaks of static fragment builders, so it needs new wording too.

The order of calls inside a component matters. The builder accepts attributes only directly after the component is opened or after another attribute, so the capture has to follow the last attribute and precede CloseComponent. Each capture takes the next free sequence number: 6 for the icon, whose Height is at 5, 7 for the name, whose Margin is at 6, and 4 for the links, whose Id is at 3. The header panel's capture takes 5 and the details panel's takes 3. The existing attributes keep their numbers and values, so these elements are set up just as before.

Take a lookup of "GoalIcon" after the layout has rendered. Today child is null and the result is false. With the new code the icon's callback has stored the Image under that key, so the result is true and child is that Image, provided it is a FrameworkElement as I expect. A lookup of "goalicon" gives false and null in both cases, because the dictionary compares strings exactly, which is what the request asks for.

A null name needs care. Today it quietly yields false, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore check the name first and let the short circuit return false. Child is set to null before that expression, which satisfies the out parameter on this path. On a missed lookup TryGetValue writes null again, so a failed search never leaves anything else behind.

Timing is the other edge. Before the elements exist the dictionary is empty, so an early call reports no match, just as it does now. If Blazor replaces an element with a fresh instance, its callback runs for the new one and the indexer overwrites the old entry, whereas Add would throw on the second write. A caller that today relies on never getting a match for one of the five names will notice the difference, but that is precisely the result asked for.

A test should render the layout with a data context and look up each of the five names, expecting true and an element of the right type: DockPanelElement for GoalHeader and GoalDetails, Image for GoalIcon, TextBlock for GoalName and ContentControl for GoalLinks. It should also check that an unknown name, a differently cased name and null all give false with a null child, and that a layout not yet rendered finds nothing. Rendering two layouts and comparing their GoalName elements would pin down that the record is kept per instance.

@@ -4,9 +4,11 @@
  * below it. OnInitialized gets the data context from BindingTree.InitLayout. After the first
  * render, the component attaches itself to its parent through SetAttachedLayout. When a child
  * reports it has loaded, that is passed on to the parent as NotifyLayoutLoaded. BuildRenderTree
- * cascades the component to its descendants and nests the static fragment builders. AddDockedItem
- * and AddGridCell wrap each piece in a dock slot or grid cell inside its own render-tree region.
+ * cascades the component to its descendants and nests the fragment builders, some of which record
+ * the element they create so that FindChildByName can return it. AddDockedItem and AddGridCell
+ * wrap each piece in a dock slot or grid cell inside its own render-tree region.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -67,12 +69,53 @@
         public new object DataContext { get; private set; } = null;
         /// <inheritdoc/>
         public PanelElement RootPanel { get; private set; } = null;
+        /// <summary>
+        /// Name that FindChildByName accepts for the panel holding the icon and the title.
+        /// </summary>
+        public const string HeaderElementName = "GoalHeader";
+        /// <summary>
+        /// Name that FindChildByName accepts for the goal icon.
+        /// </summary>
+        public const string IconElementName = "GoalIcon";
+        /// <summary>
+        /// Name that FindChildByName accepts for the text showing the name of the goal.
+        /// </summary>
+        public const string NameElementName = "GoalName";
+        /// <summary>
+        /// Name that FindChildByName accepts for the panel below the header.
+        /// </summary>
+        public const string DetailsElementName = "GoalDetails";
+        /// <summary>
+        /// Name that FindChildByName accepts for the control showing the link list.
+        /// </summary>
+        public const string LinksElementName = "GoalLinks";
+        /// <summary>
+        /// Holds the element last captured for each of the names above. It is empty until the
+        /// elements have been rendered.
+        /// </summary>
+        private readonly Dictionary<string, FrameworkElement> NamedChildren = new Dictionary<string, FrameworkElement>();
         /// <inheritdoc/>
         public bool FindChildByName(string name, out FrameworkElement? child)
         {
-            // Returns no match and a null child whatever name is asked for.
+            // The dictionary rejects a null key, so a null name is answered as no match before the
+            // lookup. The comparison is case-sensitive.
             child = null;
-            return false;
+            return name != null && NamedChildren.TryGetValue(name, out child);
+        }
+        /// <summary>
+        /// Records the component currently open in the builder under the given name. Must be called
+        /// after the last attribute of that component and before it is closed.
+        /// </summary>
+        private void CaptureNamedChild(RenderTreeBuilder builder, int sequence, string name)
+        {
+            builder.AddComponentReferenceCapture(sequence, reference =>
+            {
+                // A component created again replaces the instance recorded before it.
+                if (reference is FrameworkElement element)
+                {
+                    NamedChildren[name] = element;
+                }
+            });
         }
         /// <inheritdoc/>
         public void AddChild(FrameworkElement child)
@@ -144,7 +187,7 @@
             builder.CloseRegion();
         }
 
-        private static void BuildHeader(RenderTreeBuilder builder)
+        private void BuildHeader(RenderTreeBuilder builder)
         {
             // The header panel is aligned right with a 10-unit top margin. It docks the icon on
             // the left, and the title takes the last slot.
@@ -157,10 +200,11 @@
                 AddDockedItem(header, 5, "Left", false, BuildIcon);
                 AddDockedItem(header, 6, "None", true, BuildTitle);
             }));
-            builder.CloseComponent();
-        }
-
-        private static void BuildIcon(RenderTreeBuilder builder)
+            CaptureNamedChild(builder, 5, HeaderElementName);
+            builder.CloseComponent();
+        }
+
+        private void BuildIcon(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Image>(0);
             // The image source comes from the ObjectIconId path, passed through the
@@ -171,10 +215,11 @@
             // The icon is fixed at 64 by 64, vertically centred against the title.
             builder.AddAttribute(4, "Width", 64d);
             builder.AddAttribute(5, "Height", 64d);
-            builder.CloseComponent();
-        }
-
-        private static void BuildTitle(RenderTreeBuilder builder)
+            CaptureNamedChild(builder, 6, IconElementName);
+            builder.CloseComponent();
+        }
+
+        private void BuildTitle(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DockPanelElement>(0);
             builder.AddAttribute(1, "Id", 987);
@@ -203,13 +248,14 @@
                     name.AddAttribute(4, "TextWrap", true);
                     name.AddAttribute(5, "Id", 989);
                     name.AddAttribute(6, "Margin", "10,0,0,0");
+                    CaptureNamedChild(name, 7, NameElementName);
                     name.CloseComponent();
                 });
             }));
             builder.CloseComponent();
         }
 
-        private static void BuildDetails(RenderTreeBuilder builder)
+        private void BuildDetails(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DockPanelElement>(0);
             builder.AddAttribute(1, "Id", 990);
@@ -224,9 +270,11 @@
                     links.AddAttribute(1, "ContentBinding", "{Binding}");
                     links.AddAttribute(2, "ContentTemplate", "LinkListTemplate");
                     links.AddAttribute(3, "Id", 1004);
+                    CaptureNamedChild(links, 4, LinksElementName);
                     links.CloseComponent();
                 });
             }));
+            CaptureNamedChild(builder, 3, DetailsElementName);
             builder.CloseComponent();
         }
 
